The human player's measuring hooks in the development Debug class accept displacement, speed, height-speed multiplier and net adjustment, but every value is thrown away. Anyone calibrating the bat therefore learns nothing from a play session. For each of these four quantities, we want to read back how many values came in, the smallest, the largest and the average, along with how many swings have ended. Every value passed counts, zeros included. Initialising the human hooks should start the figures afresh. Existing callers must compile unchanged, free text stays discarded, and the CPU hooks keep doing nothing.

The header comment says it plainly: every method body is empty, so calls have no effect at run time. The shots still do the work of producing numbers. The half-table shot passes a displacement magnitude and then calls End, and the squares shot passes a height-speed multiplier. Those numbers reach LogDisplacement and LogHeightSpeedMultiplier and vanish there. For a class whose Human part is described as hooks for values measured from the bat, that is the gap worth closing.

What calibration needs is the spread of a quantity over a session: how low it goes, how high, where it centres, and on how many readings that rests. I therefore keep a count, minimum, maximum and mean for each of the four numeric hooks. Writing each value out as it arrives is the obvious alternative, but it leaves the developer to work out the range by eye, and it brings output into shots that produce none through these hooks today. Storing every reading in a list would allow more statistics, but it grows for as long as play continues, and nothing here asks for medians or histograms.

The four quantities need identical arithmetic, so I put it in one small nested class, Measure, and give Human one instance per quantity. The alternative is sixteen loose static fields and four copies of the same comparisons, which is easy to get subtly wrong in one copy. The instances are public and readonly, so a debugger watch or a temporary on-screen label can read Debug.Human.Speed.Max directly. Add and Clear are internal and the setters are private, so the figures can be read widely but are fed only through the hooks in normal use.

The main trap is the first reading. A minimum that starts at zero would stay at zero for a quantity that is always positive, and a maximum that starts at zero would be wrong for one that is always negative. Net adjustment is an int and so can be negative. Add therefore takes the value outright for both bounds when Count is zero, and compares only after that. With no readings, Mean returns zero instead of dividing by zero, and Count tells the reader that the zero means nothing yet.

Take displacements of 0.4, 0.1 and 0.7 in that order. Under the present lines all three calls do nothing and there is nothing to look at afterwards. Under the new lines Displacement has a Count of 3, a Min of 0.1, a Max of 0.7 and a Mean of about 0.4. For net adjustments of -2 and -5, NetAdjust gives a Count of 2, a Min of -5, a Max of -2 and a Mean of -3.5, which is exactly the case a zero starting maximum would spoil.

Zero deserves a decision of its own, because the squares shot also calls LogHeightSpeedMultiplier with a literal 0. That probably marks a path where no multiplier applies, but I would have to check the shot to be sure. I count it like any other value. Readings of 1.2 and 0 then give a Min of 0 and a Mean of 0.6. Dropping zeros inside the hook would hide a genuine zero and would make Count disagree with the number of calls, so any filtering belongs with whoever knows what the zero means.

End is the natural place to count swings, since all the human return shots I know of call it. Swings goes up by one on each call. I do not pair it with Start or refuse readings that arrive outside a Start and End pair. The half-table shot logs and ends, and whether Start has always run before that depends on how the shots share code, which I have not confirmed. Gating on Start could silently lose exactly the readings we want. If some path calls End twice for one swing, the counter will show two, so it is documented as a count of End calls.

Initialise clears the four measures and the swing counter, giving each session a clean start. I do not clear in Dispose, because the end of a session is when someone is most likely to want the figures. The measures are created by static field initialisers, so the hooks also work if Initialise has never been called. In that case the figures simply run on from the first use.

The sum is held as a double while readings are floats, which keeps a long session from losing small contributions to a large float total. The cost per call is at most four comparisons, an addition and an increment, with no allocation, so it is harmless inside a swing. A conditional-compilation attribute would remove even that, but it would also stop the arguments being evaluated in some builds, which is a change callers have not asked for.

The hook signatures stay as they are, so existing calls compile as before, and the int for net adjustment converts implicitly to the float that Add takes. LogTemp takes text, which has no range or average, so I leave it alone. The CPU hooks take patterns, scenarios and shots, which are not numbers either. The header claim that every body is empty stops being true, so it has to say which half now keeps figures, and the Cpu summary says that its hooks keep none.

A test should pin down the first-reading rule with an all-positive and an all-negative series, since that is where a careless rewrite would break. It should also check that a fresh measure reports zero for everything, that a zero reading raises Count and can become the minimum, that End raises Swings by one, and that Initialise returns all five to their starting state. Because the state is static, each test has to call Initialise first, or it will inherit readings from the one before.

@@ -1,6 +1,7 @@
 /*
  * Groups development logging hooks for human and CPU play as nested static classes of a partial
- * Debug class. Every method body here is empty, so calls have no effect at run time. Within
+ * Debug class. The numeric Human hooks keep running figures in memory, which can be read back from
+ * Debug.Human; the Cpu hooks have empty bodies, so calls to them have no effect at run time. Within
  * Dalvitro.Unity.TTT, the name Debug resolves to this class ahead of UnityEngine.Debug imported by
  * a using directive.
  */
@@ -21,12 +22,28 @@
 
         /// <summary>
         /// Hooks for values measured from the human player's bat: displacement, speed, height-speed
-        /// multiplier and net adjustment, plus free text.
+        /// multiplier and net adjustment, plus free text. The numeric values are summarised since the
+        /// last call to Initialise; free text is discarded.
         /// </summary>
         public static class Human
         {
+            public static readonly Measure Displacement = new Measure();
+            public static readonly Measure HeightSpeedMultiplier = new Measure();
+            public static readonly Measure NetAdjust = new Measure();
+            public static readonly Measure Speed = new Measure();
+
+            /// <summary>
+            /// Number of calls to End since the last call to Initialise.
+            /// </summary>
+            public static int Swings { get; private set; }
+
             public static void Initialise()
             {
+                Displacement.Clear();
+                HeightSpeedMultiplier.Clear();
+                NetAdjust.Clear();
+                Speed.Clear();
+                Swings = 0;
             }
 
             public static void Dispose()
@@ -35,18 +52,22 @@
 
             public static void LogDisplacement(float v)
             {
+                Displacement.Add(v);
             }
 
             public static void LogHeightSpeedMultiplier(float v)
             {
+                HeightSpeedMultiplier.Add(v);
             }
 
             public static void LogNetAdjust(int v)
             {
+                NetAdjust.Add(v);
             }
 
             public static void LogSpeed(float v)
             {
+                Speed.Add(v);
             }
 
             public static void LogTemp(string s)
@@ -59,6 +80,7 @@
 
             public static void End()
             {
+                Swings++;
             }
         }
 
@@ -67,7 +89,7 @@
         #region Cpu
 
         /// <summary>
-        /// Hooks for the CPU opponent's return pattern, scenario and shot.
+        /// Hooks for the CPU opponent's return pattern, scenario and shot. These keep no figures.
         /// </summary>
         public static class Cpu
         {
@@ -93,6 +115,47 @@
         }
 
         #endregion
+
+        #region Measure
+
+        /// <summary>
+        /// Running figures for one measured value. Individual readings are not kept. All figures are
+        /// zero until the first reading.
+        /// </summary>
+        public sealed class Measure
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+
+            public float Min { get; private set; }
+
+            public float Max { get; private set; }
+
+            public float Mean
+            {
+                get { return Count == 0 ? 0f : (float)(sum / Count); }
+            }
+
+            internal void Add(float v)
+            {
+                // The first reading sets both bounds, whatever its sign.
+                Min = Count == 0 || v < Min ? v : Min;
+                Max = Count == 0 || v > Max ? v : Max;
+                sum += v;
+                Count++;
+            }
+
+            internal void Clear()
+            {
+                Count = 0;
+                Min = 0f;
+                Max = 0f;
+                sum = 0d;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
